The notifier's translation table must hold a row for every key the main form looks up, yet callers cannot ask whether a key is covered. Let them check this for a given key, so that a missing translation can be found before the text is needed.

The constructor fills sData with rows that start with a key and carry two entries for mL to choose between. The header states the rule that goes with it: a key that frmMain looks up must have a row here. Nothing in this class lets anyone test that rule. The only route is to ask for the text and judge the result, and that is ambiguous, because some rows hold their own key or CachedText0, the no-text marker, as a legitimate entry. What get does with an unknown key is decided in mL and still has to be checked.

I add a public hasRow method that walks the first column of sData and answers true or false. A second list of keys, or a dictionary built in the constructor, would be one more thing to keep in step with the table; reading sData directly means a new row is covered as soon as it is written. The table is small, so a plain scan is enough. The lower-case name follows get.

With the row for CachedText41, today a caller holding that key has no direct question to put to the class. Afterwards hasRow(StringTable.CachedText41()) returns true. Passing StringTable.CachedText105(), which stands in that row only as a translation, does not match there, since the two later columns are never compared. A row whose entry is CachedText0 still counts, because the question is whether the key is known and not whether it has text. The comparison is exact, so a key differing in case is not found; get probably compares the same way, which is worth confirming.

The constructor and the rows stay as they are, so frmMain, which builds the object with Languages.German, gets what it gets now. The header should mention the check beside the rule. A test should pin down a known key, a text that appears only as a translation, and a made-up key.

@@ -3,7 +3,8 @@
  * that frmMain passes to get, followed by two more entries that the base class mL chooses between
  * according to its language. Some rows repeat their key as one of those entries, such as the rows
  * for CachedText42, 43, 44 and 45, and some entries are CachedText0, the value frmMain also uses
- * as its no-text marker. A key that frmMain looks up must have a row here. The entry for
+ * as its no-text marker. A key that frmMain looks up must have a row here, and hasRow tells whether
+ * a given key does. The entry for
  * CachedText41's row is CachedText48, the same text the designer gives the balloon at start-up.
  */
 using App.Text.Primary;
@@ -41,5 +42,21 @@
                 { StringTable.CachedText41(), StringTable.CachedText48(), StringTable.CachedText105() }
             };
         }
+
+        // Tells whether the table has a row for key. The comparison is exact and looks at the
+        // first column only, so a text that appears merely as a translation is not found.
+        // A row counts even if one of its entries is CachedText0.
+        public bool hasRow(string key)
+        {
+            for (int row = 0; row < sData.GetLength(0); row++)
+            {
+                if (sData[row, 0] == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
